When the DXF button is pressed, the export handler has no protection against failure. If reading the current window's class or building the export wizard throws, the exception escapes into the host GIS application and the map manager given to the handler is never released. The same is true of the debugger button. The export should report any such failure to the user in the same always-on-top message style as the existing warning. The map manager should be released on every path. The existing "A map window must be current" warning must look and behave exactly as it does today.

Today `exportDxf` does three things in sequence. It asks `e.MapManager.GetStr(FormAeroWizard.SisApp, 0, "_class$")` for the current window class. If the class is not "SisWndDisplay" it shows a warning through a throwaway TopMost owner form. Otherwise it builds a `FormAeroWizard`, shows it modally and disposes it. After either branch, `e.MapManager.Dispose()` runs. The comment above it says it "Runs on both branches". That holds only while nothing throws. `GetStr`, the wizard constructor and `ShowDialog` all sit outside any try block. If any of them fails, control leaves the method before the dispose line. The exception then goes straight into whatever invoked the `SisClickHandler`, which is probably the host application's ribbon dispatch.

That gives two concrete gaps. The map manager leaks, and the comment promising it is always released is false on the failure path. The user also gets either nothing useful or a host-level crash dialog, instead of a message that names the DXF exporter. The same leak exists in `debuggerRoutine`, where `Debugger.Launch()` comes before the dispose with nothing around it. The warning branch has a smaller version of the problem: `dummyForm.Dispose()` is skipped if `MessageBox.Show` throws.

I want the export handler to behave like a self-contained command. Whatever happens inside it, the map manager is released and any failure is shown to the user. The warning for a non-map window must keep its text "A map window must be current", its caption "DXF Exporter", its OK button and its warning icon.

The existing warning code already has the right presentation: a TopMost owner form so the box stays above the host window. A failure report needs exactly the same treatment, only with a different text and icon. Rather than copy that pattern a second time, I pull it into one small private static method that takes the text and the icon. It creates the owner form in a `using` block, sets `TopMost`, and calls `MessageBox.Show` with the same caption and OK button. The warning branch then calls it with `MessageBoxIcon.Warning`, and the new catch calls it with `MessageBoxIcon.Error`. I place the method beside the static `sisApp` property, since it touches no instance state. The comment about the TopMost owner moves with it and now speaks of "the message" rather than "the warning", because it covers both uses.

For the handler itself I wrap the whole body, including the `GetStr` call, in try/catch/finally. The finally holds `e.MapManager.Dispose()`, so the release no longer depends on reaching the end of the method. I reword its comment from "both branches" to "every path", because that is now the actual guarantee.

The catch takes `Exception`, which needs `using System;`, since the file has no such import yet. It shows "The DXF export could not be completed:" followed by a newline and the exception's message. I considered catching narrower types. This handler is the outermost point the plugin controls, though, and anything that reaches it would otherwise end up in the host. A broad catch with a visible message is the right boundary here. Exceptions thrown inside the wizard's own event handlers while `ShowDialog` is running are probably routed through the WinForms thread exception mechanism instead, so this mostly covers `GetStr`, the wizard constructor, and failures from showing the dialog. The wizard moves into a `using` block for the same reason: it is disposed even if `ShowDialog` throws.

`debuggerRoutine` gets the same finally around `Debugger.Launch()`. It needs no catch. It is a developer-only button, and letting a launch failure surface is acceptable there, as long as the map manager is still released. Its existing comment about releasing after the prompt returns stays true. The constructor and the host-name check are left alone. Callers construct `Loader` with an application object, and that constructor is untouched, so they compile and behave as before.

Two examples. First, the current window class is "SisWndDisplay" and the `FormAeroWizard` constructor throws an `InvalidOperationException` with message "no overlays". Today the exception propagates out of `exportDxf` and `e.MapManager.Dispose()` never runs. With the new code the user sees an error-icon box captioned "DXF Exporter" reading "The DXF export could not be completed:" then "no overlays" on the next line, and the map manager is disposed in the finally. Second, the window class is any other string, or empty. Both before and after, the user sees the warning "A map window must be current" with the warning icon, and the map manager is then disposed. The only difference is that the owner form is now disposed by `using` rather than by an explicit call.

A test should pin down that `e.MapManager.Dispose()` is called exactly once on each of the three paths: wrong window class, normal wizard run, and a throwing wizard constructor. It should also check that the warning text and caption are unchanged. The host objects probably need faking, so checking the dispose count through a test double is likely the most practical assertion.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Cadcorp.SIS.GisLink.Library;
 using CadcorpDbDxfExporter.Properties;
@@ -13,6 +14,16 @@
         public static SisApplication sisApp
         {
             get { return _SISApplication; }
+        }
+
+        private static void showMessage(string text, MessageBoxIcon icon)
+        {
+            // An owner form set TopMost keeps the message above the host application's window.
+            using (Form dummyForm = new Form())
+            {
+                dummyForm.TopMost = true;
+                MessageBox.Show(dummyForm, text, "DXF Exporter", MessageBoxButtons.OK, icon);
+            }
         }
 
         public Loader (SisApplication SISApplication)
@@ -49,39 +60,50 @@
 
         private void exportDxf(object sender, SisClickArgs e)
         {
-            // is the current window a map window?
-            string wtype = e.MapManager.GetStr(FormAeroWizard.SisApp, 0, "_class$");
-            // Any other window class, or none, means there is no map to export from.
-            if (wtype != "SisWndDisplay")
+            try
             {
-                // An owner form set TopMost keeps the warning above the host application's window.
-                Form dummyForm = new Form();
-                dummyForm.TopMost = true;
-
-                // show message box
-                MessageBox.Show(dummyForm, "A map window must be current", "DXF Exporter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dummyForm.Dispose();
+                // is the current window a map window?
+                string wtype = e.MapManager.GetStr(FormAeroWizard.SisApp, 0, "_class$");
+                // Any other window class, or none, means there is no map to export from.
+                if (wtype != "SisWndDisplay")
+                {
+                    // show message box
+                    showMessage("A map window must be current", MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    // load form for saving theme
+                    using (Form frm = new FormAeroWizard(e.MapManager, e.MapEditor))
+                    {
+                        frm.StartPosition = FormStartPosition.CenterScreen;
+                        // Modal, so the map manager stays valid until the wizard closes.
+                        frm.ShowDialog();
+                    }
+                }
             }
-            else
+            catch (Exception ex)
             {
-                // load form for saving theme
-                Form frm = new FormAeroWizard(e.MapManager, e.MapEditor);
-                frm.StartPosition = FormStartPosition.CenterScreen;
-                // Modal, so the map manager stays valid until the wizard closes.
-                frm.ShowDialog();
-                frm.Dispose();
+                // Report the failure here rather than letting it escape into the host application.
+                showMessage("The DXF export could not be completed:\n" + ex.Message, MessageBoxIcon.Error);
             }
-
-            // Runs on both branches so the map manager handed to the handler is always released.
-            e.MapManager.Dispose();
+            finally
+            {
+                // Runs on every path so the map manager handed to the handler is always released.
+                e.MapManager.Dispose();
+            }
         }
 
         private void debuggerRoutine(object sender, SisClickArgs e)
         {
-            System.Diagnostics.Debugger.Launch();
-
-            // Released here as well, after the debugger prompt returns.
-            e.MapManager.Dispose();
+            try
+            {
+                System.Diagnostics.Debugger.Launch();
+            }
+            finally
+            {
+                // Released here as well, after the debugger prompt returns.
+                e.MapManager.Dispose();
+            }
         }
     }
 }
